The starred messages panel always lists every starred message from every chat in one run, newest first. Once a user has starred more than a screenful, the only way back to a particular message is scrolling.

Let the user type text above the list and see only entries where every typed word appears, ignoring case, in the sender label ("Ty" for own messages), chat title or preview. While text is entered, show how many entries match out of the total and offer one-click clearing. When nothing matches, say so instead of claiming nothing is starred. With nothing typed, the entries stay as now.

The panel takes everything Items returns and draws one button per pair. Items walks all chats, keeps messages that are starred and not deleted, sorts them by SentAt descending and hands the result to the loop. Nothing between the header and the list lets the user narrow it. That is fine for five entries and poor for fifty, because the list mixes all chats and the only order is time. Someone who remembers who wrote a message, but not when, has to read the whole list.

The render method also calls Items twice: once for the loop and once in the empty-state check, and the comment above the loop admits the double walk. With a filter this becomes more than wasted work, because the panel now needs two different facts: how many messages are starred, and how many of those match. I want both to come from one snapshot per render, so that the count, the entries and the empty state cannot disagree. Items therefore returns the list it already builds, typed as a list, so its Count can be read directly.

The natural thing to match against is what each entry shows: the sender label, the chat title and the preview text. I deliberately match the string from ChatListItem.PreviewText with the same argument of 1 that is used for display, not some raw field of the message. If the preview turns out to shorten long messages, words beyond the cut will not match, but every match is then explained by something on screen. Searching full message bodies is a different feature, and it probably belongs with whatever message search the chats themselves offer.

The sender label needs care. Today the loop computes it inline: "Ty" when the sender is the current user, otherwise the display name, or null when the user is unknown. If the filter had its own copy of that rule the two could drift apart, so the rule moves into SenderName and both the entry and the filter call it. The null-conditional access to CurrentUser goes with it, so a missing current user still does not throw. The cost is at least one extra GetUser lookup per drawn entry from someone other than the current user, since the loop keeps its own sender variable. I accept that for a single definition of the label.

For the matching rule I considered treating the input as one substring. It is simpler, but "anna praca" would then find nothing when Anna is the sender and Praca is the chat, because the two words sit in different fields. Splitting on spaces and requiring each word to occur in at least one of the three fields handles that case and still works for a single word. The price is that a typed phrase is not held together: "dzień dobry" also matches an entry where the two words are apart. For narrowing a personal list that seems the better trade.

Comparison uses OrdinalIgnoreCase. It folds Polish letters such as Ż and ż, and its result does not depend on the culture the app happens to run under. It does not fold diacritics, so "zolty" does not find "żółty". I leave that out on purpose, since the letter ł does not decompose into l plus a mark and a half-working version would be confusing.

Take three starred messages: one from Anna in the chat Praca with the preview "Raport gotowy", one of my own in Praca with "Wysyłam jutro", and one from Anna in Rodzina with "Obiad o 14". The present code always draws all three. With "anna praca" typed, the first passes because "anna" hits the sender and "praca" the title, while the second lacks "anna" and the third lacks "praca". The panel draws one entry and shows "1 z 3".

With "urlop" typed over the same three messages, nothing matches. If I only filtered the loop and kept the present empty-state text, the panel would say that there are no starred messages, which is false and rather alarming. So the empty block keeps its star icon but picks its text by the unfiltered count: the existing paragraph when nothing is starred at all, and a new one about no entry matching the filter otherwise. Here the row reads "0 z 3".

Blank input must behave as no filter. Splitting an empty string, or one made only of spaces, with empty entries removed gives no words, and Filtered then returns the same list it received, in the same order. With words present, Where keeps the sequence order, so the newest-first sort survives filtering too. If the user types only spaces, the row still shows its count and the clear button, since there is something to clear, and the count simply reads as all out of all.

The filter row appears only when at least one message is starred, because an input above "nothing is starred" has no use. The typed text lives in a field of the component, so a re-render triggered by the service's Changed event applies the same text to fresh data: starring another matching message makes it appear, and unstarring one removes it. The text is not kept anywhere else, so it probably starts empty again whenever the panel is closed and reopened. That feels right for something this transient.

The render tree is written by hand with literal sequence numbers, and that shapes how the row goes in. The header's last number is 12 and the body div starts at 13, so there is no free slot. Reusing numbers or running them backwards among siblings makes the renderer's comparison do needless work, and renumbering every line below would touch the whole method. Regions solve this cheaply, because each has its own numbering. The filter row becomes region 13, the body div takes 14 and its class 15, and the entries go into region 16, where they can keep their numbers starting at 15. The empty-state div at 46 still comes after 16 at its level.

The input binds in the plain way: value comes from the field, oninput writes it back, and SetUpdatesAttributeName tells the renderer that the event carries the current value, so it does not compare against stale text while the user types. I use oninput instead of onchange because the list should narrow with each keystroke. The handlers are created with the component as receiver, so it re-renders after each of them without an explicit StateHasChanged.

Visually I stay modest. I do not know of an existing icon name for closing, so the clear button uses a plain "✕" character with the v-icon-btn class that the header already uses, plus a title and an aria-label. The row's layout is a short inline style, because the stylesheet lies outside this component; moving it there later is easy, as the row carries a class name. The count is marked as a polite live region so that screen readers announce it. Nothing changes for the host, which opens StarredPanel without any parameters.

A component test with a fake chat service should pin down several things. With no text, the entries and their order equal what Items yields. "anna praca" leaves only the entry that satisfies both words, and "ANNA" behaves like "anna". "ty" finds my own messages through their label, though also any entry that merely contains those letters. A filter without matches shows the new text, while an empty starred set shows the old text and no input. The clear button restores the full list, and raising Changed with text entered keeps the filter applied.

@@ -1,6 +1,7 @@
 /*
  * Lists every starred, non-deleted message from all chats, newest first, under a back button that
- * returns the left panel to the chat list. Entries are rebuilt from IChatService on each render
+ * returns the left panel to the chat list. A text filter above the list narrows the entries by
+ * sender label, chat title and preview text. Entries are rebuilt from IChatService once per render
  * through Items. The panel re-renders whenever the service raises Changed; it subscribes in
  * OnInitialized and unsubscribes in Dispose. Clicking an entry opens its chat through UiState and
  * then, after a short pause, asks the JS helper to scroll the message into view.
@@ -20,6 +21,12 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private UiState Ui { get; set; } = null!;
     [Inject] private IChatService Chat { get; set; } = null!;
+
+    /// <summary>
+    /// Text typed into the filter row, exactly as entered. It survives re-renders caused by
+    /// Changed, so the same filter is applied to the fresh entries.
+    /// </summary>
+    private string _filter = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,11 +46,22 @@
         builder.CloseElement();
         builder.AddMarkupContent(12, "<h2>Oznaczone gwiazdką</h2>");
         builder.CloseElement();
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "sp-body v-scroll");
-        // Items is evaluated again below for the empty-state check, so all chats' messages are
-        // walked twice per render.
-        foreach (var (chat, message) in Items())
+        // One snapshot per render feeds the filter row, the entries and the empty state, so the
+        // three always agree.
+        var starred = Items();
+        var visible = Filtered(starred);
+        if (starred.Count > 0)
+        {
+            builder.OpenRegion(13);
+            BuildFilterRow(builder, visible.Count, starred.Count);
+            builder.CloseRegion();
+        }
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "sp-body v-scroll");
+        // The entries sit in their own region, so their sequence numbers are independent of the
+        // ones used around them.
+        builder.OpenRegion(16);
+        foreach (var (chat, message) in visible)
         {
             var sender = Chat.GetUser(message.SenderId);
             builder.OpenElement(15, "button");
@@ -66,9 +84,7 @@
             }
             builder.OpenElement(24, "span");
             builder.AddAttribute(25, "class", "sr-who");
-            // Messages from the current user are labelled "Ty". Because the comparison uses
-            // CurrentUser?.Id, a missing current user does not throw.
-            builder.AddContent(26, message.SenderId == Chat.CurrentUser?.Id ? "Ty" : sender?.DisplayName);
+            builder.AddContent(26, SenderName(message));
             builder.AddContent(27, " ");
             builder.OpenComponent<Icon>(28);
             builder.AddComponentParameter(29, "Name", "chevron-right");
@@ -102,7 +118,8 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        if (!Items().Any())
+        builder.CloseRegion();
+        if (visible.Count == 0)
         {
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "v-empty");
@@ -110,7 +127,10 @@
             builder.AddComponentParameter(49, "Name", "star");
             builder.AddComponentParameter(50, "Size", 36);
             builder.CloseComponent();
-            builder.AddMarkupContent(51, "<p>Brak wiadomości oznaczonych gwiazdką.<br>Oznacz ważne wiadomości, aby szybko do nich wrócić.</p>");
+            // A filter without matches must not claim that nothing is starred.
+            builder.AddMarkupContent(51, starred.Count == 0
+                ? "<p>Brak wiadomości oznaczonych gwiazdką.<br>Oznacz ważne wiadomości, aby szybko do nich wrócić.</p>"
+                : "<p>Żadna oznaczona wiadomość nie pasuje do filtra.</p>");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -137,11 +157,68 @@
     /// not deleted, and sorts them by SentAt descending. The sort is stable, so equal timestamps
     /// keep chat order and then message order. ToList takes a fresh snapshot on each call.
     /// </summary>
-    private IEnumerable<(Sytara.Shared.Chat Chat, Message Message)> Items()
+    private List<(Sytara.Shared.Chat Chat, Message Message)> Items()
         => Chat.Chats
             .SelectMany(c => Chat.GetMessages(c.Id).Where(m => m.Starred && !m.Deleted).Select(m => (Chat: c, Message: m)))
             .OrderByDescending(x => x.Message.SentAt)
             .ToList();
+
+    /// <summary>
+    /// Keeps the entries in which every typed word occurs, ignoring case, in at least one of the
+    /// texts the entry shows. The order is preserved, and a blank filter keeps everything.
+    /// </summary>
+    private List<(Sytara.Shared.Chat Chat, Message Message)> Filtered(List<(Sytara.Shared.Chat Chat, Message Message)> items)
+    {
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0)
+            return items;
+        return items.Where(x =>
+        {
+            string?[] shown = { SenderName(x.Message), x.Chat.Title, ChatListItem.PreviewText(x.Message, 1) };
+            return words.All(w => shown.Any(s => s?.Contains(w, StringComparison.OrdinalIgnoreCase) == true));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Messages from the current user are labelled "Ty", others with the sender's display name, or
+    /// null for an unknown sender. Because the comparison uses CurrentUser?.Id, a missing current
+    /// user does not throw.
+    /// </summary>
+    private string? SenderName(Message message)
+        => message.SenderId == Chat.CurrentUser?.Id ? "Ty" : Chat.GetUser(message.SenderId)?.DisplayName;
+
+    /// <summary>Draws the filter input and, while it holds text, the match count and a clear button.</summary>
+    private void BuildFilterRow(RenderTreeBuilder builder, int shown, int total)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sp-filter");
+        builder.AddAttribute(2, "style", "display:flex;align-items:center;gap:8px;padding:8px 12px");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "style", "flex:1;min-width:0");
+        builder.AddAttribute(6, "placeholder", "Filtruj oznaczone wiadomości");
+        builder.AddAttribute(7, "aria-label", "Filtruj oznaczone wiadomości");
+        builder.AddAttribute(8, "value", _filter);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+        // The event carries the current value, so the renderer does not compare with stale text.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (_filter.Length > 0)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "aria-live", "polite");
+            builder.AddContent(12, $"{shown} z {total}");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "class", "v-icon-btn");
+            builder.AddAttribute(15, "title", "Wyczyść filtr");
+            builder.AddAttribute(16, "aria-label", "Wyczyść filtr");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = ""));
+            builder.AddContent(18, "✕");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 
     /// <summary>Otwiera czat i przewija do oznaczonej wiadomości.</summary>
     private async Task Open(string chatId, string messageId)
